A notice can currently be marked as required reading for all users while still reporting that it is not open to all users. Those two answers contradict each other: nobody can be obliged to read something that is not published to them. A notice that every user must read should always report itself as open to everyone, whatever order the two flags are set in. Notices that are not required reading should keep the openness they were given.

FISOUTALL and FISINALL are two independent auto-properties. By their comments, the first says the notice is public to all users and the second says all users must read it. The second only makes sense if the first holds, yet nothing ties them together. Code that sets only FISINALL ends up with a notice that is mandatory for everyone and, in the same object, not public to everyone. Any reader that checks FISOUTALL to decide who sees the notice would probably hide it from people who are supposed to read it.

I want the rule to live where FISOUTALL is read. The tempting alternative is to have the FISINALL setter switch FISOUTALL on, but that depends on assignment order. If a mapper or form binder assigns FISINALL true first and FISOUTALL false second, the contradiction comes straight back. Deriving the answer in the getter, from FISINALL or the value that was assigned, gives the same result in either order. Throwing on the bad combination is worse still, because an object being filled one property at a time can pass through that state legitimately.

Take a notice where FISINALL is set to true and FISOUTALL is never touched. Today FISOUTALL reads false; with the new getter it reads true. With FISINALL true and FISOUTALL explicitly set to false, today it reads false and afterwards it reads true. With FISINALL false, the getter hands back exactly what was assigned, so true gives true and false gives false. A freshly constructed notice has both flags false, so the constructor comment about flags starting false still holds, but it should mention the new dependency.

The assigned value is kept, not overwritten. If someone sets FISINALL to true and then back to false on the same object, FISOUTALL returns to whatever was last assigned to it, which seems the least surprising outcome. The visible consequence is that assigning false to FISOUTALL has no effect on reads while FISINALL is true, so the property comments need to say so. Saving such a notice probably writes true for FISOUTALL, if the data layer reads through the property, and a later reload would then carry true as the assigned value. Queries that filter on the stored column would still see an old false until the row is saved again, so how the data layer reads and filters this flag still has to be checked.

FISINALL itself stays a plain property, and both names, types and accessors remain, so reading and assigning either one still compiles. A test should pin down all four combinations of the two flags, set the contradictory pair in both orders, and confirm that clearing FISINALL brings back the assigned FISOUTALL value. It should also check that setting FISOUTALL alone never makes FISINALL true, since being public does not imply being mandatory.

@@ -12,6 +12,8 @@
         /// The empty constructor leaves every field at its default: strings null, flags false,
         /// FSTATUS 0 and all dates null. So a new notice has no FCHECKDATE or C_YMD until one is
         /// set. BaseEntity adds no members.
+        /// FISOUTALL is the one property that depends on another: it also reads true while
+        /// FISINALL is true, whatever was assigned to it.
         /// </summary>
         public SYS_ENANNOU()
         { }
@@ -27,12 +29,31 @@
         public string FCONTENT { get; set; }
 
         /// <summary>
+        /// 单独设置的公开标志，不含必看的影响
+        /// </summary>
+        private bool _openToAll;
+
+        /// <summary>
         /// 公开所有用户
+        /// 所有用户必看的公告必须对所有用户公开，因此 FISINALL 为 true 时始终为 true；
+        /// FISINALL 为 false 时返回所设置的值
         /// </summary>
-        public bool FISOUTALL { get; set; }
+        public bool FISOUTALL
+        {
+            get
+            {
+                // 读取时判断，结果与两个标志的赋值顺序无关
+                return FISINALL || _openToAll;
+            }
+            set
+            {
+                _openToAll = value;
+            }
+        }
 
         /// <summary>
         /// 所有用户必看
+        /// 为 true 时 FISOUTALL 也为 true，反之不成立
         /// </summary>
         public bool FISINALL { get; set; }
 
